The set of correction strips should hold up to seven images, with one empty slot at the end while there is room. Today that breaks in several ways. Clearing a strip in a full set leaves the gap in the middle, and clearing one in a smaller set leaves two strips with the same number. A full set still offers "Add empty image", and after a set has once been full, adding images can omit the empty slot. Please make the rule hold however the set changes, renumber strips when a gap closes, and give a full set no empty slot.

The rule for the strip array is easy to state: images first, then exactly one empty bitmap while fewer than seven images are present, and nothing after a full set. The summary of `UpdateFilmScan` promises roughly this. The trouble is that several places each decide for themselves whether an empty slot is due, and they do not agree with each other.

The first source of disagreement is `AutoAddEmptyBitmap`. It is a remembered flag, though what it stands for can always be worked out from the array. `BitmapManagedOpenImageGroup` only ever switches it off, when the images present plus `FileNames.Length` reach seven. The zero-empties case of `UpdateFilmScan` sets it either way, and the reset action switches it on. The cases with one or several empty bitmaps never touch it, so it can easily be out of date when `AddBitmapManagedArray` reads it.

Here is a concrete sequence. Seven strips are loaded and the flag is false. The user clears two of them, one after the other. The first clear lands in `case 1`, the second in `default`, and the flag stays false. Now one file is opened: five plus one is six, which does not reach seven, so nothing changes the flag, and `AddBitmapManagedArray` builds an array of six images with no empty slot. With the new lines it counts the six images it has just assembled, finds that below the limit, and appends the slot.

The flag is also set from the number of file names and not from the images that come out of them. If seven files are picked for an empty set and one yields an empty bitmap, the filter in `AddBitmapManagedArray` leaves six images, yet the flag has already been switched off for a full set. Conversely, a direct call to that public method with seven images while the flag is true gets an eighth, empty element. Counting after the filter settles both.

The second problem is `case 1`, which simply breaks. One empty bitmap is only correct if it is the last element. In a full set, clearing the third strip gives exactly one empty bitmap, at index 2, with four images behind it. The present code leaves it there, contrary to the method's own summary. The new condition asks whether the last element is the empty one and whether the set is below the limit; otherwise it goes on to the same repair as the several-empties case.

That repair has a numbering flaw of its own. Take strips #1 to #4 and an empty #5, and clear the second. There are now two empty bitmaps, so `default` reuses the first, and it is named from the count of three remaining images plus one, which is #4. The images keep #1, #3 and #4, so two entries are called "Correction Strip #4". Simply moving the gap in a full set would hit the same thing, with the slot and the last image both called #7. I therefore name every element by its position whenever this repair runs: the first example becomes #1, #2, #3 and an empty #4, and the full set becomes six images and an empty #7.

I keep that renumbering out of `case 0`. There no image moves; a slot is only appended behind them, and its number follows from the count as it does now. Touching the names of the images there would change the ordinary flow of filling the last slot for no benefit. Where positions do shift, a name that carries a position has to follow, and anyone watching the strips will notice that a later strip takes a lower number.

The third problem is the "Add empty image" menu entry. It is offered whenever no null or empty bitmap is present, and a proper full set is precisely such an array. Its handler then appends an empty bitmap without looking at the count, which makes an eighth slot that can be filled. I add the limit to the condition that offers the entry. It remains available for a set that has room but for some reason lacks its empty slot, which is the one situation where it is useful.

One could keep the flag and set it in more places, but each new path would again have to remember to do so. Removing it leaves one source of truth, the array itself. A small helper returns the non-empty images, and a constant holds the limit, so the comparisons I touch read the same. Other tests for seven ahead of opening files still have to be checked against it, but they refuse oversized selections and are probably right as they stand, so I leave them alone.

There is one knock-on effect in `UpdateBitmapManagedArray`. Its guard exists because assigning `BitmapManagedArray` may call back into the same method. If such a callback runs `UpdateFilmScan` and the array needs repair, the setter replaces `FilmScan_`, but the nested rebuild returns at once because of the guard. The outer call would then finish with a view wrapping the array from before the repair. Since `UpdateFilmScan` now repairs more cases, I do not want to make that more likely.

So the view is rebuilt until it wraps the array that `FilmScan_` currently refers to. Without a callback the loop runs once, exactly one assignment as today. With a repair it runs a second time, and that pass finds nothing left to fix: either one empty bitmap is last and the set has room, or the set is full and has no empty bitmap. Both states leave `FilmScan_` alone, so the loop ends. This probably also matters for a saved set that was stored with its gap in the middle, which would be put right when it is loaded.

A set with seven images and a trailing empty slot, as the menu entry could produce, is also handled. `case 1` no longer accepts it, and the repair drops the slot because the count is not below the limit. No image is discarded anywhere: if a caller passes more than seven images to `AddBitmapManagedArray`, they are all still kept, only without an empty slot behind them. Refusing them there would be a different decision and could break a caller that relies on it.

The reset action loses its line that switched the flag back on, since there is no flag to restore. It still assigns null to `FilmScan`, which by the comment beside it adds an empty instance. The startup code elsewhere in the program selects this class by its type for the lateral correction mode; the type name and its public members stay as they are, so that is unaffected.

Tests should pin the outcomes, not the helper. Clearing the third of seven strips must give six images followed by one empty bitmap, numbered #1 to #7 without repeats. Clearing the second of four must give three images and a slot called #4. Clearing two of seven and then adding one must end with six images and a slot. Adding seven at once must give seven elements, and the context menu of that full set must not contain "Add empty image". After each step `BitmapManagedArray` should list the same bitmaps in the same order as the strips.

@@ -41,9 +41,9 @@
 		protected string txt_Film_Name = txt_Film_Name_Default;
 
 		/// <summary>
-		/// true to automatically add an additional empty <see cref="FilmScan"/> to the array when an initially empty image is ranged.
-		/// </summary>
-		private bool AutoAddEmptyBitmap = true;
+		/// The number of images that makes <see cref="FilmScan"/> a full set, which has no empty slot at its end.
+		/// </summary>
+		private const int FilmScanImagesMax = 7;
 
 		/// <summary>
 		/// true while <see cref="UpdateBitmapManagedArray"/> is running.
@@ -192,25 +192,27 @@
 		/// <param name="FileNames"></param>
 		private void BitmapManagedOpenImageGroup(string[] FileNames)
 		{
-			// Opening happens before the count is taken; the count covers only the images already
-			// present.
+			// Whether an empty slot follows is decided in AddBitmapManagedArray, from the images
+			// that were really opened and not from the number of file names.
 			var FilmScanOpenAdd = BitmapManaged.BitmapManagedOpenImageGroup(FileNames, this, null);
 
-			var FilmScanNotBCX = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty());
-			int len = FilmScanNotBCX.LengthSafe();
-			// Uses >= 7 although the menu allows exactly seven, so reaching seven images
-			// suppresses the trailing empty slot that AddBitmapManagedArray would otherwise
-			// append.
-			if (len + FileNames.Length >= 7) AutoAddEmptyBitmap = false;
-
 			AddBitmapManagedArray(FilmScanOpenAdd);
 		}
 
 		/// <summary>
+		/// Returns the non-empty bitmaps of <see cref="FilmScan"/> in their present order.
+		/// </summary>
+		/// <returns>The images without any empty slot.</returns>
+		private BitmapManaged[] FilmScanImages()
+		{
+			return FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty());
+		}
+
+		/// <summary>
 		/// Adds parameter bitmaps to bitmaps already in <see cref="FilmScan"/>.
 		/// </summary>
 		/// <remarks>
-		/// Maintains optional additional empty <see cref="FilmScan"/> at end of array if <see cref="AutoAddEmptyBitmap"/> is true.
+		/// Maintains an additional empty <see cref="FilmScan"/> at end of array while there are fewer than <see cref="FilmScanImagesMax"/> images.
 		/// </remarks>
 		public void AddBitmapManagedArray(params BitmapManaged[] BitmapManagedNew)
 		{
@@ -224,11 +226,11 @@
 			// the history holds only real file paths.
 			TreatmentCaseTreeViewWinCtrl.BitmapFileGroupHistory.Add(BitmapManagedNew.Convert(bmx => bmx.Uri.AbsoluteOrFilePath()));
 
-			if (AutoAddEmptyBitmap) BitmapManagedNew = BitmapManagedNew.Append(new BitmapManaged[] { BitmapManaged.New() });
-
 			// Existing empty slots are dropped before appending, so at most the one new empty slot
-			// ends up in the array.
-			FilmScan = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty()).Append(BitmapManagedNew);
+			// ends up in the array, and none once the set is full.
+			var FilmScanNew = FilmScanImages().Append(BitmapManagedNew);
+			if (FilmScanNew.Length < FilmScanImagesMax) FilmScanNew = FilmScanNew.Append(new BitmapManaged[] { BitmapManaged.New() });
+			FilmScan = FilmScanNew;
 		}
 
 		/// <summary>
@@ -244,7 +246,16 @@
 			{
 				// FilmScan_ is wrapped in a read-only view; the backing field is used so that the
 				// setter is not re-entered.
-				BitmapManagedArray = new ArrayReadOnlyScalar<BitmapManaged>(FilmScan_);
+				// A callback may replace FilmScan_ during the assignment, and the guard above stops
+				// the nested call from rebuilding the view, so it is rebuilt here until it wraps
+				// the current array.
+				BitmapManaged[] FilmScanWrapped;
+				do
+				{
+					FilmScanWrapped = FilmScan_;
+					BitmapManagedArray = new ArrayReadOnlyScalar<BitmapManaged>(FilmScanWrapped);
+				}
+				while (FilmScanWrapped != FilmScan_);
 			}
 			finally
 			{
@@ -287,21 +298,18 @@
 				UpdateFilmScanActive = true;
 
 				// The count of empty bitmaps decides the repair: none adds one trailing empty slot
-				// if fewer than seven images exist, one leaves the array as is, and several keep
-				// only the first empty bitmap and move it to the end.
+				// if fewer than seven images exist, one leaves the array as is when it is the last
+				// element of a set that is not full, and all else keeps only the first empty
+				// bitmap, moved to the end, or no empty bitmap if the set is full.
 				switch (FilmScan_.Count(bmx => bmx.IsEmpty))
 				{
 					case 0:
 						// Assigning FilmScan below re-enters this method through the setter and
 						// BitmapChanged; UpdateFilmScanActive makes that nested call return at
 						// once.
-						var FilmScanNotBC = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty());
-						int len = FilmScanNotBC.LengthSafe();
-						// Seven images is the ceiling, so with seven or more no empty slot is
-						// added and AutoAddEmptyBitmap is switched off for later additions too.
-						if (len >= 7) AutoAddEmptyBitmap = false;
-						else AutoAddEmptyBitmap = true;
-						if (AutoAddEmptyBitmap)
+						var FilmScanNotBC = FilmScanImages();
+						// Seven images is the ceiling, so a full set gets no empty slot.
+						if (FilmScanNotBC.LengthSafe() < FilmScanImagesMax)
 						{
 							var bm1 = BitmapManaged.New();
 							// The empty slot is numbered after the images, e.g. four images give
@@ -311,14 +319,20 @@
 						}
 						break;
 					case 1:
-						break;
+						// Clearing an image of a full set leaves the only empty bitmap in the
+						// middle, which needs the same repair as several empty bitmaps.
+						if (FilmScan_[FilmScan_.Length - 1].IsEmpty && FilmScanImages().LengthSafe() < FilmScanImagesMax) break;
+						goto default;
 					default:
-						// With several empty bitmaps, the first one is reused and the others are
-						// dropped by the filter below.
+						// The first empty bitmap is reused if there is room for a slot; all others
+						// are dropped by the filter in FilmScanImages.
 						var bm = FilmScan_.First(bmx => bmx.IsEmpty);
-						var FilmScanNonEmpty = FilmScan.Filter(bmx => bmx.IsNotNullOrEmpty());
-						bm.Name = txt_Film_Name + " #" + (FilmScanNonEmpty.LengthSafe() + 1);
-						FilmScan = FilmScanNonEmpty.Append(new BitmapManaged[] { bm });
+						var FilmScanRepaired = FilmScanImages();
+						if (FilmScanRepaired.LengthSafe() < FilmScanImagesMax) FilmScanRepaired = FilmScanRepaired.Append(new BitmapManaged[] { bm });
+						// Images behind a closed gap have moved up, so all names are set again to
+						// keep the numbers unique; the setter does not do it during this update.
+						FilmScanRepaired.Iterate((bmx, ix) => bmx.Name = txt_Film_Name + " #" + (ix + 1));
+						FilmScan = FilmScanRepaired;
 						break;
 				}
 			}
@@ -424,10 +438,6 @@
 					// The plural "s" depends on the array length, which includes empty slots, not
 					// on the count shown.
 					if (MessageBox.Show("Reset images, remove " + FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty()).ToLongString() + " non-empty image" + "s".If(FilmScan_.Length > 1) + " from memory", "Reset images", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-					// Reset turns the empty trailing slot back on after a full set of seven had
-					// switched it off.
-					AutoAddEmptyBitmap = true;
-
 					FilmScan = null; // Will add empty instance.
 				}, false, FilmScan_.Length > 1));
 
@@ -435,8 +445,9 @@
 
 			#region ToolStripMenuItem_AddNewImage
 
-			// The add item is offered only when no null or empty bitmap is present.
-			if (FilmScan.Filter(bmx => bmx.IsNullOrEmpty()).LengthSafe() == 0)
+			// The add item is offered only when no null or empty bitmap is present and the set is
+			// not full, since a full set has no room for another slot.
+			if (FilmScan.Filter(bmx => bmx.IsNullOrEmpty()).LengthSafe() == 0 && FilmScanImages().LengthSafe() < FilmScanImagesMax)
 			{
 				RetVal.Add(new ToolStripSeparator());
 
